While an update downloads, the dialog shows only a bare percentage such as "42%". On a slow connection that does not tell the user whether to wait a few seconds or come back later. Please have the progress text also say roughly how much time is left, for example "42% - about 30 sec left". The wording should be coarse enough not to flicker. Until the pace can be judged, and once the download reaches 100%, the plain percentage should remain. A later download in the same dialog must not inherit timing from an earlier one.

AuDownloadProgress receives an integer percentage, writes it to progressBar and formats it as "{0}%" into progressBarText. That is all the user learns during a download. At 42 the text reads "42%" whether the last step took half a second or half a minute, and nothing in the handler keeps any notion of time. The need is therefore a plain gap in what the dialog displays, not a fault in how it displays it.

The engine hands this handler a percentage only, with no byte counts or speed. An estimate has to come from how quickly the percentage moves. That is enough: if the download gains a known number of points in a known number of seconds, the remaining points take proportionally long. I could ask the engine to report speed or size instead, but that widens an event other code probably depends on, for a figure the window can work out alone.

The clock should start at the first progress report, not when the check is requested or when the dialog appears. A check probably leads first to a question the user may leave unanswered for minutes, and counting that time would ruin the estimate. Starting at the first report also means I must remember which percentage that report carried, because a first report need not be zero.

That starting point matters in the arithmetic. Suppose the first report is 10 and, 15 seconds later, a report of 20 arrives. The download gained 10 points in 15 seconds and has 80 to go, so the estimate is 120 seconds and the text becomes "20% - about 2 min left". Dividing by 20 instead of by the 10 points gained would claim 60 seconds, half the right answer. Today that same report shows just "20%".

The simpler case starts at 0. If 42 arrives 21 seconds after the first report, the remaining 58 points at that pace need 29 seconds. The present code gives "42%"; the new text is "42% - about 30 sec left". The percentage stays first, in its existing form, so anyone who glances at the number still finds it where it was.

Early reports are unreliable. The first point or two can come from buffering or a connection still speeding up, and dividing by a gain of zero must not happen at all. So I hold the estimate back until at least 3 seconds have passed and at least 2 points have been gained. Before that the handler falls back to the plain percentage. At 100 there is nothing left to estimate, so the plain "100%" stays there too.

I use the average pace since the first report, not the pace between the two latest reports. A pace between neighbours swings with every pause in the network, and the text would jump about. The average reacts more slowly when the connection really changes speed, which I accept for a figure worded as "about". If reports stop entirely, the last text simply stays on screen, just as the percentage does now; a timer that recomputes between reports seems like too much machinery for this window.

Coarse wording serves the same aim. Below a minute I round up to the next five seconds, so 29 becomes 30 and a tiny remainder reads "about 5 sec left" instead of zero. Once the rounded figure reaches 60 the text switches to whole minutes, so 57 seconds reads "about 1 min left" and 130 reads "about 2 min left". From 3600 seconds up I say only "an hour or more left", since an exact number at that range would pretend to precision the average does not have.

The next question is when a measurement ends. The main window creates the dialog once, keeps it in a field and runs its checks through it, so the same instance can see more than one download. If the clock kept running, a second download would count the idle time between the two and predict something absurd. AuDialogStatus gives a good signal: it sets gridProgress from the incoming message, and when that message does not make the grid visible, no download is on screen. Stopping the clock there makes the next report start afresh.

AuDownloadComplete is the other natural end, and there I clear the clock whether or not the file arrived. The clock's state belongs to the UI thread, because the progress handler only touches it inside Dispatcher.Invoke, while this event may well be raised elsewhere. I queue the reset with BeginInvoke instead of waiting for it. If the UI thread is itself waiting on the engine at that moment, a blocking call could hang, and nothing after it in the handler needs the reset to have happened already. Should a report slip in before the queued reset runs, the only cost is that the measurement begins one report later.

As a last safeguard, a percentage lower than the previous one restarts the measurement from that value. A download does not normally go backwards, so a drop most likely means the engine began again. A single report arriving out of order would also trigger it, and then the text shows the plain percentage for at least 3 seconds until a new pace is established. That seems a fair price for never mixing two attempts into one average.

Stopwatch suits the timing because it does not follow changes to the system clock, and its IsRunning property doubles as the mark that a measurement is under way, so no separate flag is needed. The bar's value and the way both controls are updated through the dispatcher remain as they are. Nothing changes for callers in code: the handler's signature is the same, and the estimate reaches only the on-screen text. The comment that describes the handler gives "42%" as its example, so it needs to mention the longer form as well.

One thing to check by eye is the layout. progressBarText now holds a longer string, and whether it fits depends on the window's markup, which I have not confirmed here. The longest wording is around thirty characters, and it should be looked at on a narrow window and with larger display scaling. If it is clipped, the text block needs more width in the markup; the wording itself is already short.

For tests, the wording is the easiest part to pin down: 29 gives "about 30 sec left", 55 stays in seconds, 57 becomes one minute, 130 gives two minutes and 3600 gives the hour text. For the measurement, I would check that the first report shows only the percentage, that a non-zero first report is not counted as gained progress, that 100 shows no estimate, and that a report after a reset or after a drop starts plain again. Those timing cases need real waits or a replaceable clock, so a manual run over a throttled connection is probably the practical check for now.

@@ -6,6 +6,8 @@
  * Each button hides the window, raises AutoUpdateDialogEvent with the matching result and passes
  * the same result back to the engine. When a finished download is confirmed with OK, the
  * downloaded installer is started and the application shuts down.
+ * While a download runs, the progress text also carries a rough estimate of the time left, worked
+ * out from the pace of the progress reports received so far.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,21 @@
         /// </summary>
         private IAutoUpdate AppUpdate;
         public AuCheckMethod AutoUpdateCheckMethod { get; set; }
+
+        /// <summary>
+        /// Measures the download that is under way. The clock starts at the first progress report
+        /// and is reset when the download ends. These three are used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch DownloadClock = new Stopwatch();
+        private int DownloadStartProgress;
+        private int DownloadLastProgress;
+
+        /// <summary>
+        /// The time left is shown only after this many seconds and this many gained percentage
+        /// points, because the pace of the very first reports is misleading.
+        /// </summary>
+        private const int EstimateMinSeconds = 3;
+        private const int EstimateMinPercent = 2;
 
         /// <summary>
         /// GWL_STYLE is the window-style index for GetWindowLong and SetWindowLong. Clearing the
@@ -61,6 +78,10 @@
 
         private void AuDownloadComplete(object sender, AuCompleteEventHandle e)
         {
+            // Finished or not, the measured download is over. The reset is queued, not awaited,
+            // because this event may arrive while the UI thread is busy with the engine.
+            this.Dispatcher.BeginInvoke(new Action(() => DownloadClock.Reset()));
+
             // If File Downloaded
             if (e.FileDownloadState)
             {
@@ -101,16 +122,47 @@
 
         /// <summary>
         /// The engine can raise this event off the UI thread, so the controls are updated through
-        /// Dispatcher.Invoke. For example, a progress of 42 shows as "42%".
+        /// Dispatcher.Invoke. For example, a progress of 42 shows as "42%", or as
+        /// "42% - about 30 sec left" once the pace of the download is known.
         /// </summary>
         private void AuDownloadProgress(object sender, int progress)
         {
             // Update the download progress
             this.Dispatcher.Invoke(() =>
             {
+                string timeLeft = EstimateTimeLeft(progress);
+
                 progressBar.Value = progress;
-                progressBarText.Text = String.Format("{0}%", progress) ;
+                progressBarText.Text = timeLeft == null
+                    ? String.Format("{0}%", progress)
+                    : String.Format("{0}% - {1}", progress, timeLeft);
             });
+        }
+
+        /// <summary>
+        /// Records a progress report and returns the wording for the time left, or null while no
+        /// sensible estimate can be given. Must be called on the UI thread.
+        /// </summary>
+        private string EstimateTimeLeft(int progress)
+        {
+            // The first report starts the measurement. A report lower than the previous one means
+            // that the download began again, so the measurement does too.
+            if (!DownloadClock.IsRunning || progress < DownloadLastProgress)
+            {
+                DownloadClock.Restart();
+                DownloadStartProgress = progress;
+            }
+            DownloadLastProgress = progress;
+
+            int gained = progress - DownloadStartProgress;
+            double elapsed = DownloadClock.Elapsed.TotalSeconds;
+            if (progress >= 100 || gained < EstimateMinPercent || elapsed < EstimateMinSeconds)
+            {
+                return null;
+            }
+
+            // The remaining points are expected to take as long, each, as the gained ones did
+            return FormatTimeLeft(elapsed * (100 - progress) / gained);
         }
 
         private void AuDialogStatus(object sender, AuMessageBox e)
@@ -125,6 +177,13 @@
                 stackYesNo.Visibility = e.ButtonsYesNo;
                 stackOK.Visibility = e.ButtonsOK;
                 gridProgress.Visibility = e.GridProgress;
+
+                // Without the progress grid no download is on screen, so the next progress report
+                // has to start a fresh measurement.
+                if (e.GridProgress != Visibility.Visible)
+                {
+                    DownloadClock.Reset();
+                }
             });
 
             // Show dialog, if flag is set
@@ -171,6 +230,27 @@
             AppUpdate.AuDialogResult(System.Windows.Forms.DialogResult.OK);
         }
 
+        /// <summary>
+        /// Words the time left coarsely, so that the text does not change with every report. For
+        /// example, 29 seconds gives "about 30 sec left" and 130 gives "about 2 min left".
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return "an hour or more left";
+            }
+
+            // Round up to the next five seconds, so a short rest never shows as zero
+            int roundedSeconds = (int)Math.Ceiling(seconds / 5) * 5;
+            if (roundedSeconds < 60)
+            {
+                return String.Format("about {0} sec left", roundedSeconds);
+            }
+
+            return String.Format("about {0} min left", (int)Math.Round(seconds / 60));
+        }
+
         private void FormAuDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Hide icon in Window Titlebar
